Loading the scene again does not give a fresh game. Each load rebuilds the scene and empties the monster list, but the current weapon and the ammo counters are static fields on the scripts, so they keep whatever the previous run left. After one test switches weapon with q or uses up rounds, the next test starts from that state. The label is reset to "机枪" while the weapon value is not, so the printed line can disagree with itself. Every load should start from the same weapon and counters as the very first one, so tests no longer depend on their order.

The reset in `load` is `Engine.Clear()` followed by `guaiwus.Clear()`. Everything else is rebuilt from scratch: a new `Player` with a new `player` and `SHILIHUA`, new prefabs, and a new `qiangzhuangtai` whose `wenzi.text` is set to "机枪". The state line, however, reads `zidan.wuqi`, `SHILIHUA.numzidanjuji`, `SHILIHUA.numshabao`, `SHILIHUA.numshuolei` and `SHILIHUA.numdilei` directly as static fields, and the comment above that print says as much. Nothing in `load` touches them, and clearing the engine drops scene objects and resets the frame count but leaves these fields alone, so these values survive from one load to the next.

The tests call `Program.load()` and then feed commands through `Program.run`, reading monster lives from `Program.guaiwus`. When a test presses q, `zidan.wuqi` moves on. The next test's load puts the label back to "机枪" but leaves the weapon where it was, so that test's first fire uses a different weapon than its script expects. The counters behave the same way. Any of them that probably count down as rounds, sandbags, grenades or mines are used stay depleted for the following test. The result depends on which tests ran before, which is the opposite of what load claims to guarantee.

I could write the starting values into `load` by hand, one assignment per field. That copies numbers that belong to the scripts and would go stale as soon as a script changes its initial ammo. It also covers only the fields I happen to list. Instead, I capture the static fields of `zidan` and `SHILIHUA` once, on the first load, and write them back on every load after that. The first load in a process runs before any frame, so the captured values are the scripts' own initial values, whatever they are. Reading them through reflection also triggers the static initialisers, so nothing is captured half-initialised. I need `System.Reflection` for `FieldInfo` and `BindingFlags`. I take public and non-public static fields, because a script may keep some counters private. I skip constants (`IsLiteral`) and readonly fields (`IsInitOnly`), since setting those would fail or have no meaning.

I keep the restore to these two types. They are the scripts whose statics the state line prints. Other scripts may well hold statics of their own, but widening the list blindly could reset something the scene rebuild already sets up, and it is easy to extend later. One limit: a static field that holds a mutable object, such as a list, gets its original reference back, not its original contents. The fields printed here are plain values, so that case probably does not arise for them.

The restore runs right after `guaiwus.Clear()` and before any object is built. That way anything the new `SHILIHUA` or `player` does at construction sees the pristine values, just as it did on the first load.

Take the script "q" followed by a load and then "fire". Today the second fire uses whatever weapon q switched to, while the line prints ui=机枪 next to that other wuqi value. With the change, the load puts `zidan.wuqi` back to the value it had before the first load, so wuqi and the label agree again and fire behaves as it does in a fresh process. If a test spends juji rounds, a later test today starts with the reduced `numzidanjuji`. With the change it starts with the full count the script declares.

The header comment describing load has to name the static fields as well, and the comment over the print should say that load resets them. Neither the command set nor the printed format changes, and a single process that never calls load twice behaves exactly as before, because the first load writes back only the values it has just recorded.

A test should pin this down directly. It runs q, and fire if needed, calls load, and checks that the next printed wuqi and counters equal those printed after a load in a fresh run. It should also run two weapon tests in both orders and expect the same monster lives either way.

@@ -2,13 +2,14 @@
  * Builds the scene the game scripts expect in the engine under stubs: the player with its weapon
  * controller, the weapon prefabs, the aim markers and the weapon label. It then reads standard
  * input one command a line, turns each command into one or more engine frames with matching input,
- * and prints a state line. load resets the engine and the monster list, so it must run before run;
- * the tests call both directly.
+ * and prints a state line. load resets the engine, the monster list and the static fields of the
+ * weapon scripts, so it must run before run; the tests call both directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,12 +77,42 @@
 
     static AudioClip clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// The scripts whose static fields hold the weapon and the counters; they live outside the
+    /// scene, so Engine.Clear leaves them as the last run left them.
+    /// </summary>
+    static readonly Type[] jiaoben = { typeof(zidan), typeof(SHILIHUA) };
+    /// <summary>
+    /// The values those fields had before the first load, filled once and put back at each load.
+    /// </summary>
+    static Dictionary<FieldInfo, object> chushi;
+
+    static void chongzhi()
+    {
+        if (chushi == null)
+        {
+            chushi = new Dictionary<FieldInfo, object>();
+            foreach (Type t in jiaoben)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    // Constants and readonly fields can't be set back and never change anyway.
+                    if (!f.IsLiteral && !f.IsInitOnly) chushi[f] = f.GetValue(null);
+                }
+            }
+        }
+        foreach (KeyValuePair<FieldInfo, object> kv in chushi) kv.Key.SetValue(null, kv.Value);
+    }
+
     public static void load()
     {
         // Engine.Clear also sets the frame count back to 0, so the printed Time.time starts over
         // at each load.
         Engine.Clear();
         guaiwus.Clear();
+        // Before anything is built, so the new player and SHILIHUA see the starting weapon and
+        // counters, as they did at the first load.
+        chongzhi();
         obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         GameObject canvas = obj("Canvas");
         GameObject player = obj("player", parent: canvas);
@@ -194,7 +225,7 @@
                 return;
         }
         // The weapon and the counters are static fields, read directly rather than through the
-        // scene.
+        // scene; load puts them back to the values they had before the first load.
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
             "t={0:0.00} wuqi={1} ui={2} juji={3} shabao={4} shoulei={5} dilei={6} HP={7} guaiwu=[{8}]",
             Time.time, zidan.wuqi, qiangUI.wenzi.text, SHILIHUA.numzidanjuji, SHILIHUA.numshabao, SHILIHUA.numshuolei,
